IOnlineModel is one flat contract for everything we do with a live phone: connecting, calibration, monitoring, codec registers, recording and playback, ANC and endpoint ids. Code that needs only one of these must depend on all of them, including a member that hands out a WPF control, and related members sit far apart. Break the contract up by area so a consumer or a test double can depend on just the part it uses. IOnlineModel must remain the complete contract, with every member's name and signature unchanged, so existing implementers and callers compile and behave as today.

The summary on IOnlineModel already lists the trouble: connecting to a phone, real-time calibration, real-time monitoring subscriptions, codec register access, and recording and playback, all in one interface. Those are separate jobs. A class that only wants log packets has to accept something that can also push files and change endpoint ids, and its signature says nothing about which of these it really uses. Anyone writing a stand-in for a test has to supply the whole set.

The ordering makes it worse. OnRTCSessionInfoChanged sits between NotifyTargetDisconnect and the connection progress event, although it is about the real-time calibration session. InitRTMInfo follows ReconnectToPhone, well away from the subscription calls. SetDeltaFileData comes after UpdateEndpointIDs, with nothing nearby that also writes table data. GetCodecType, GetCodecVersion and GetCodecInfo are filed under a comment that says Audio Record API, right next to the codec version call they belong with.

GetAdieRtcUserControl is a special case. It returns a System.Windows.Controls Control through an out parameter, while its neighbours exchange XML nodes, index maps and byte payloads. As long as it sits among the calibration calls, anything that reads or writes calibration data also depends on a WPF type. I want that member by itself, so the calibration contract stays about data.

My approach is to declare one interface per area and let IOnlineModel inherit from all of them with an empty body. The areas are connection, calibration, monitoring, codec, audio stream, audio device, and the calibration control. Inheritance fits because the existing type keeps its name and its full member set when seen through a variable of that type, and a consumer can move to a narrower parameter type whenever it is next touched.

I considered only regrouping the members under better comments. That would help a reader, but no dependency would get smaller. I also considered extension methods or new convenience calls on top of the flat interface, but those widen the surface. Adding any new member to IOnlineModel is worse still, because every implementer would have to grow an implementation in the same step. Inheritance asks nothing new of them.

OnlineModel is a partial class that derives from QACTModel and implements IOnlineModel, and its members, such as DisconnectFromPhone, GetCodecType and EnableANC, are ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no edits and also becomes usable as each narrow interface. The one form that would stop compiling is an explicit implementation qualified with IOnlineModel, since the member is no longer declared there. A search for that still has to be done.

Signatures have to stay character for character, parameter names included. GetADIERegisterV2 names its first parameter hanle, which is plainly a typo, but a caller using a named argument would break if I corrected it in the interface, and it has nothing to do with this work. The implementation already calls it codecHandle, which is harmless, because C# does not require the names to match. I leave it as it stands.

Ambiguity is the usual risk when one interface inherits several others. If two bases declared the same name, a call through IOnlineModel might not resolve cleanly. Here each member moves to exactly one interface, and the GetRTCInfo overloads stay together in the calibration one. Lookup through the composite therefore finds a single declaring interface for every name, and overload resolution sees the same candidates as before.

A plain call shows how little changes for existing code. Take model.EnableANC(true, 5) with model typed as IOnlineModel. Under the present lines the compiler binds it to IOnlineModel.EnableANC and the implementation receives true and 5. Under the new lines it binds to IOnlineAudioDeviceModel.EnableANC, reached through inheritance, and the same public method receives the same true and 5. The difference is that a method taking only IOnlineAudioDeviceModel can now make that call too.

Reflection is where a difference can be observed. Today typeof(IOnlineModel).GetMethod("InitRTMInfo") returns the method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces; the method is found on IOnlineMonitoringModel instead. I doubt anything here looks members up that way, but it is worth a search. Assemblies compiled against the old interface also need a rebuild, which is the normal outcome when an interface member changes its declaring type.

The codec area deserves some care. The explanation of how V1 and V2 differ hangs on GetADIERegisterV1, while it really describes both pairs and points to GetADIERTCVersionInfo. I move that text to the codec interface's own summary, where it is read before either pair. The version and identification calls then come first and the register calls after them, which is the order a caller works in: find out which version applies, then choose the accessor. The register getters get short summaries of their own.

The recording and playback calls stay together with PushFileToTarget, because playback needs its file on the target already. EnableANC and UpdateEndpointIDs are different: they alter device or endpoint state and carry no audio file. They get their own small interface, so code that toggles ANC does not also acquire the ability to start a capture. SetDeltaFileData joins calibration because it writes a payload to a table entry, much as SetDataRTC sends a payload with its index map.

The comments have to stay true. The rule that callers check QACTRESULT or CPResult before using out or ref values applies in every area, so I keep it on IOnlineModel and say explicitly that it covers the interfaces below it. The Adie Codec API and Audio Record API comments go, since the interface declarations now mark those boundaries, and the second one labelled codec queries wrongly anyway. The new type names share the IOnline prefix; I still have to confirm that none of them is already taken in the namespace.

For checking, the build carries most of the weight: OnlineModel has to compile untouched, and so do its callers. Beyond that, a small test can pin the shape. It should assert that IOnlineModel is assignable to each narrow interface, that it declares no members directly, and that no member name appears in two of the areas. A fake implementing only IOnlineMonitoringModel, which raises OnLogpacketReceived and needs no connection or codec stubs, would show that the split delivers what it is for.

@@ -50,22 +50,34 @@
     }
 
     /// <summary>
-    /// Contract for the live-device model. It covers connecting to a phone, real-time calibration
-    /// get and set, real-time monitoring subscriptions, codec register access, and recording and
-    /// playback. Most calls return QACTRESULT or CPResult instead of throwing, so callers must
-    /// check the result before using any out or ref values.
-    /// </summary>
-    public interface IOnlineModel
+    /// Contract for the complete live-device model. Every member is declared in one of the
+    /// interfaces this one is built from, each covering a single area of work with the target, and
+    /// none is declared here directly. Code that works in one area should ask for that interface,
+    /// and code that drives a whole session should ask for this one.
+    /// Most calls return QACTRESULT or CPResult instead of throwing, so callers must check the
+    /// result before using any out or ref values. That holds for all of the interfaces below.
+    /// </summary>
+    public interface IOnlineModel :
+        IOnlineConnectionModel,
+        IOnlineCalibrationModel,
+        IOnlineMonitoringModel,
+        IOnlineCodecModel,
+        IOnlineAudioStreamModel,
+        IOnlineAudioDeviceModel,
+        IOnlineCalibrationControlProvider
+    {
+    }
+
+    /// <summary>
+    /// Finding phones, connecting to one and leaving it again, together with the events that report
+    /// how an asynchronous connection is getting on.
+    /// </summary>
+    public interface IOnlineConnectionModel
     {
         /// <summary>
         /// Notifies Controller on Target Disconnect, possibly due to RB cable disconnect.
         /// </summary>
         event Action NotifyTargetDisconnect;
-
-        /// <summary>
-        /// Notify the Real Time Info has changed from TC.
-        /// </summary>
-        event EventHandler<CPRTCSessionInfoEventArg> OnRTCSessionInfoChanged;
 
         /// <summary>
         /// Occurs when a connection to a phone object is underway. This is used by the Callee to pass state information back to the client application.
@@ -111,11 +123,19 @@
         /// <param name="strPhoneName">Phone Name</param>
         /// <returns>QACTRESULT.SUCCESS or failure message</returns>
         QACTRESULT ReconnectToPhone(int indexOfConnectedTargets, bool isRTCActive, ref string strPhoneName);
-
-        /// <summary>
-        /// Trigger RTM Init GetRTCInfo 
-        /// </summary>
-        QACTRESULT InitRTMInfo();
+    }
+
+    /// <summary>
+    /// Real-time calibration of the connected target: starting and stopping DSP calibration,
+    /// querying the RTC configuration, and reading or writing calibration data. Only data passes
+    /// through here. The user control for Adie RTC is in IOnlineCalibrationControlProvider.
+    /// </summary>
+    public interface IOnlineCalibrationModel
+    {
+        /// <summary>
+        /// Notify the Real Time Info has changed from TC.
+        /// </summary>
+        event EventHandler<CPRTCSessionInfoEventArg> OnRTCSessionInfoChanged;
 
         /// <summary>
         /// To start the DSP aCalibration
@@ -151,13 +171,6 @@
         /// <param name="rtcInfoXml">RTC XML Node</param>
         /// <returns>QACTRESULT.SUCCESS or failure message</returns>
         QACTRESULT GetRTCInfo(TCVersionInfo versionInfo, string tcRtcInfo, ref XmlNode rtcInfoXml);
-
-        /// <summary>
-        /// Gets the Adie RTC user Control
-        /// </summary>
-        /// <param name="control">The source user control</param>
-        /// <returns>QACTRESULT.SUCCESS or failure message</returns>
-        QACTRESULT GetAdieRtcUserControl(out Control control);
         
         /// <summary>
         /// Passes the Data RTC request
@@ -178,6 +191,24 @@
         QACTRESULT SetDataRTC(RTC_MODULE_TYPE moduleType, Dictionary<TABLE_INDEX, uint> idsMap, byte[] payload);
 
         /// <summary>
+        /// The table id plus its indices select the entry, and payload is the delta data written to
+        /// it.
+        /// </summary>
+        QACTRESULT SetDeltaFileData(uint tblID, uint[] indices, byte[] payload);
+    }
+
+    /// <summary>
+    /// Real-time monitoring: initialising RTM, choosing the log codes to listen to, and receiving
+    /// the log packets that arrive for them.
+    /// </summary>
+    public interface IOnlineMonitoringModel
+    {
+        /// <summary>
+        /// Trigger RTM Init GetRTCInfo
+        /// </summary>
+        QACTRESULT InitRTMInfo();
+
+        /// <summary>
         /// Subscribe RTM Data
         /// </summary>
         /// <param name="LogCode">LogCode</param>
@@ -193,14 +224,41 @@
         /// Notfied when the client subscribed to log event recived the log event.
         /// </summary>
         event EventHandler<CPLogPacketReceivedEventArg> OnLogpacketReceived;
-
-        //Adie Codec API 
-
+    }
+
+    /// <summary>
+    /// Codec identification and register access. The V1 and V2 register accessors are separate
+    /// versions of the codec interface. V2 takes a codec handle and V1 does not, so
+    /// GetADIERTCVersionInfo is the call to use when deciding which pair applies.
+    /// </summary>
+    public interface IOnlineCodecModel
+    {
+        /// <summary>
+        /// The codec type is returned through the ref string, in the same way as GetCodecVersion
+        /// returns the version.
+        /// </summary>
+        CPResult GetCodecType(ref string CodecType);
+        /// <summary>
+        /// The result is returned through the ref string, so the caller's variable is overwritten
+        /// only as far as the implementation assigns it.
+        /// </summary>
+        CPResult GetCodecVersion(ref string CodecVers);
+        /// <summary>
+        /// The list is an out parameter and is only meaningful on a successful CPResult.
+        /// </summary>
+        CPResult GetCodecInfo(out List<uint> codecList);
+        /// <summary>
+        /// Reports the codec real-time calibration version, which is the value to check when
+        /// choosing between the V1 and V2 register calls.
+        /// </summary>
+        CPResult GetADIERTCVersionInfo(out TCVersionInfo ADIERTCVersion);
+        /// <summary>
+        /// Reads a register of the codec given by the handle. RegisterInfo is passed by reference
+        /// and carries the result back.
+        /// </summary>
         CPResult GetADIERegisterV2(uint hanle, ref RegisterInfo regInfo);
         /// <summary>
-        /// The V1 and V2 register accessors are separate versions of the codec interface. V2 takes
-        /// a codec handle and V1 does not, so GetADIERTCVersionInfo is the call to use when
-        /// deciding which pair applies.
+        /// Reads a register in the same way as GetADIERegisterV2, with no codec handle.
         /// </summary>
         CPResult GetADIERegisterV1(ref RegisterInfo regInfo);
         /// <summary>
@@ -212,23 +270,14 @@
         /// Write counterpart of GetADIERegisterV1, with no codec handle.
         /// </summary>
         CPResult SetADIERegisterV1(RegisterInfo regInfo);
-        /// <summary>
-        /// Reports the codec real-time calibration version, which is the value to check when
-        /// choosing between the V1 and V2 register calls.
-        /// </summary>
-        CPResult GetADIERTCVersionInfo(out TCVersionInfo ADIERTCVersion);
-
-        //Audio Record API
-        CPResult GetCodecType(ref string CodecType);
-        /// <summary>
-        /// The result is returned through the ref string, so the caller's variable is overwritten
-        /// only as far as the implementation assigns it.
-        /// </summary>
-        CPResult GetCodecVersion(ref string CodecVers);
-        /// <summary>
-        /// The list is an out parameter and is only meaningful on a successful CPResult.
-        /// </summary>
-        CPResult GetCodecInfo(out List<uint> codecList);
+    }
+
+    /// <summary>
+    /// Recording and playback on the target, including the file transfer that puts a file in place
+    /// for playback.
+    /// </summary>
+    public interface IOnlineAudioStreamModel
+    {
         /// <summary>
         /// Writes the given bytes to phoneFilePath on the target, for example a file that
         /// StartPlayback will later play.
@@ -255,6 +304,14 @@
         /// duration are shared by both directions.
         /// </summary>
         CPResult StartPlayRecording(uint rxdeviceID, uint txdeviceID, uint write, uint bitwidth, int duration, uint channel, uint samplerate, string Playfilepath, string Recfilepath, uint PlaybackMode);
+    }
+
+    /// <summary>
+    /// Changes to the state of the audio devices and endpoints on the target. Nothing here records
+    /// or plays audio. That is in IOnlineAudioStreamModel.
+    /// </summary>
+    public interface IOnlineAudioDeviceModel
+    {
         /// <summary>
         /// flag selects whether ANC is enabled or disabled on the device given by devID.
         /// </summary>
@@ -264,11 +321,19 @@
         /// restore it later.
         /// </summary>
         CPResult UpdateEndpointIDs(uint refEndpoint, uint srcID, uint sinkID, out uint prevAudioTerminalID);
-
-        /// <summary>
-        /// The table id plus its indices select the entry, and payload is the delta data written to
-        /// it.
-        /// </summary>
-        QACTRESULT SetDeltaFileData(uint tblID, uint[] indices, byte[] payload);
+    }
+
+    /// <summary>
+    /// Supplies the user control for Adie RTC. It is kept apart from IOnlineCalibrationModel so that
+    /// code which only exchanges calibration data does not depend on WPF controls.
+    /// </summary>
+    public interface IOnlineCalibrationControlProvider
+    {
+        /// <summary>
+        /// Gets the Adie RTC user Control
+        /// </summary>
+        /// <param name="control">The source user control</param>
+        /// <returns>QACTRESULT.SUCCESS or failure message</returns>
+        QACTRESULT GetAdieRtcUserControl(out Control control);
     }
 }
